The price text that a data server sends back starts with a header line, but we throw that line away and take the columns by position. If a server puts the close before the open, or slips another column in ahead of the volume, the bars come out wrong and nothing says so. Please take the date, prices and volume from the columns the header names, in any order and letter case, ignoring other columns. Answers in the usual order, or with a header that lacks the date or a price, must read as they do now.

ParseServerPrices splits the answer into lines and calls Skip(1), so the header is dropped without anybody looking at it. Each remaining line goes to ParseServerPriceLine, which takes the date from part 0 and the numbers from parts 1 to 5, always as open, high, low, close and volume. The one line that could tell us the layout is the one we discard.

The trouble is that a different layout does not fail. Every field is a number, so double.TryParse succeeds whatever the number means, and the bar is built with values in the wrong members. A misplaced date at least makes the line unreadable and it is skipped, but misplaced prices pass straight through into whatever uses the bars.

Take the header "Date,Open,High,Low,Close,Adj Close,Volume" with the line "2024-03-04,10.5,11.2,10.1,11.0,10.8,250000". Today the loop stops after part 5, so the bar has the right prices but a Volume of 10.8, and the 250000 is never read. Once the header is respected, the volume is found at index 6 and the bar has a Volume of 250000, with the same four prices.

A reordered answer is worse. With "Date,Close,High,Low,Open,Volume" and "2024-03-04,11.0,11.2,10.1,10.5,250000", the present code gives Open 11.0 and Close 10.5, which turns a rising day into a falling one. By name, the open is at index 4 and the close at index 1, so the bar gets Open 10.5 and Close 11.0.

I want the header read once per answer, giving an array of six positions in the fixed order date, open, high, low, close, volume. The line parser then looks up each part through that array. The values array keeps its present meaning, so the statement that builds the PriceData needs no change, and the usual layout is simply the array 0 to 5.

One alternative is to let each provider reorder its own text before handing it over. That repeats the same work in every provider and still leaves the shared parser blind to a header it already has in hand. Another is a setting for the column order, but that asks the user for something the answer itself states. Reading the header keeps the knowledge in one place and needs nothing saved.

ParseServerPriceLine also has a caller outside this class: the intraday code passes it a single line, with no header. So the one-argument form has to stay, with the same signature and the same results. I make it hand the line on with the usual positions, and the real work moves to a private overload that takes the positions.

For that to be safe, the usual positions must reproduce the old conditions exactly. The old test rejects fewer than five parts; the new one rejects a line when any of the first five positions lies at or beyond its length, which for positions 0 to 4 is the same thing. A five-part line still gives a volume of 0, because the volume position 5 is past its end and is passed over. A sixth part that is present but not a number still makes the whole line null.

Not every header will be usable. If the date or any of the four prices is not named, I fall back to the usual positions for everything. Mixing found and assumed positions could read the same column twice, and a header such as "Day,O,H,L,C,V" is read correctly by position today, so it has to go on working. A header in some foreign vocabulary and also in another order remains misread, as it is now; nothing in it tells us enough to do better.

The volume needs its own rule because it is optional. A header like "Date,Open,High,Low,Close,Vol" names all the prices in their usual places but not the volume by the word we look for, and today the sixth part becomes the volume. I keep that by returning the usual positions in this case. When the prices are in any other order and no volume is named, there is no sensible place to guess at, so the position stays -1 and the volume is 0. The price of this caution is that a sixth column which is really something else, with no volume named anywhere, is still taken as the volume, exactly as at present.

Names are compared after trimming and without regard to case, so "date, OPEN" works like "Date,Open". If a name occurs twice, the first column counts, which is what Array.FindIndex gives and is at least predictable. Extra columns are never parsed unless one stands in a position we use. That has a visible effect in the seven-column example: a line with an unreadable adjusted close is skipped today because that field is taken for the volume, whereas afterwards it is kept. Conversely, an unreadable entry in the real volume column now skips the line, in keeping with how a bad volume is treated elsewhere.

There is one trap in taking the header out of the split result. Text made only of line breaks is not empty, so it gets past string.IsNullOrEmpty, yet splitting with RemoveEmptyEntries leaves no lines at all. Skip(1) is harmless on that, but indexing the first line would throw. I therefore return the empty collection when there are no lines. The first line is still always treated as the header, even if it happens to hold a bar, because that is the documented form of the answer.

The comment on ParseServerPrices promises a fixed column order, which would no longer be true, so it has to describe the new rule. The comment on the one-argument line parser still holds. The extra cost is one small search per answer and a short check per line, which should hardly matter beside parsing the numbers. The downloading provider passes its text to ParseServerPrices as before and does not have to change.

Tests should pin both examples above with their exact values, and a plain six-column answer that gives the same bar as now. Beyond those I would cover a mixed-case header, a header that lacks one price and falls back to positions, the "Vol" header, a reordered header without a volume giving 0, and text of only line breaks giving no bars. For the one-argument method, lines of four, five and six parts should give null, a volume of 0 and the sixth value respectively.

@@ -16,6 +16,23 @@
         Dictionary<string, string> symbolNames;
 
         /// <summary>
+        /// The columns read from a data server's answer, in their usual order. Arrays of column
+        /// positions keep this order too.
+        /// </summary>
+        static readonly string[] serverColumnNames = { "Date", "Open", "High", "Low", "Close", "Volume" };
+
+        /// <summary>
+        /// Where the serverColumnNames stand in a line when no header says otherwise.
+        /// </summary>
+        static readonly int[] usualServerColumns = { 0, 1, 2, 3, 4, 5 };
+
+        /// <summary>
+        /// The index of the volume in serverColumnNames. It is the only column a bar can do
+        /// without; all those before it are needed.
+        /// </summary>
+        const int VolumeColumn = 5;
+
+        /// <summary>
         /// The name lists and settings refer to this provider by. Providers of a fixed source
         /// (PELRATRA, EREOD ...) have a fixed global name; the others go by their Name.
         /// </summary>
@@ -106,32 +123,51 @@
         /// </summary>
         internal static PriceData ParseServerPriceLine(string line)
         {
+            return ParseServerPriceLine(line, usualServerColumns);
+        }
+
+        /// <summary>
+        /// One line of a data server's answer, with each of the serverColumnNames at the position
+        /// <paramref name="columns"/> gives for it. The volume is 0 when its position is -1 or past
+        /// the end of the line. Null when the line cannot be read.
+        /// </summary>
+        static PriceData ParseServerPriceLine(string line, int[] columns)
+        {
             string[] parts = line.Split(',');
-            if (parts.Length < 5
-                || !DateTime.TryParseExact(parts[0].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            if (columns.Take(VolumeColumn).Any(c => c >= parts.Length)
+                || !DateTime.TryParseExact(parts[columns[0]].Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
                 return null;
             double[] values = new double[5];
-            for (int i = 1; i < parts.Length && i <= 5; i++)
-            {
-                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i - 1]))
+            for (int i = 1; i < columns.Length; i++)
+            {
+                if (i == VolumeColumn && (columns[i] < 0 || columns[i] >= parts.Length))
+                    continue;
+                if (!double.TryParse(parts[columns[i]].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i - 1]))
                     return null;
             }
             return new PriceData { Date = date, Open = values[0], High = values[1], Low = values[2], Close = values[3], Volume = values[4] };
         }
 
         /// <summary>
-        /// The bars of a data server's answer: CSV text with a header line and then
-        /// "Date,Open,High,Low,Close,Volume" lines, dates as yyyy-MM-dd. Lines that cannot be read
-        /// are skipped.
+        /// The bars of a data server's answer: CSV text with a header line and then one line per
+        /// bar, dates as yyyy-MM-dd. The header's Date, Open, High, Low, Close and Volume tell
+        /// which column is which, in any order; other columns are ignored. When the header does
+        /// not name the date and all four prices, the lines are read as
+        /// "Date,Open,High,Low,Close[,Volume]". Lines that cannot be read are skipped.
         /// </summary>
         protected static PriceDataCollection ParseServerPrices(string csv)
         {
             PriceDataCollection result = new PriceDataCollection();
             if (string.IsNullOrEmpty(csv))
                 return result;
-            foreach (string line in csv.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries).Skip(1))
-            {
-                PriceData bar = ParseServerPriceLine(line);
+            string[] lines = csv.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+                return result;
+
+            int[] columns = FindServerColumns(lines[0]);
+            foreach (string line in lines.Skip(1))
+            {
+                PriceData bar = ParseServerPriceLine(line, columns);
                 if (bar != null)
                     result.Add(bar);
             }
@@ -139,6 +175,30 @@
         }
 
         /// <summary>
+        /// The positions of the serverColumnNames in a data server's header line, in any letter
+        /// case; the first one counts when a name comes twice. The usual positions when the header
+        /// does not name the date and all four prices. The volume's position is -1 when it is not
+        /// named and the other columns are not in their usual places.
+        /// </summary>
+        static int[] FindServerColumns(string header)
+        {
+            string[] titles = header.Split(',').Select(t => t.Trim()).ToArray();
+            int[] columns = serverColumnNames
+                .Select(name => Array.FindIndex(titles, t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase)))
+                .ToArray();
+
+            if (columns.Take(VolumeColumn).Any(c => c < 0))
+                return usualServerColumns;
+
+            // The volume may go by another name; behind the usual columns it is still the sixth.
+            if (columns[VolumeColumn] < 0
+                && columns.Take(VolumeColumn).SequenceEqual(usualServerColumns.Take(VolumeColumn)))
+                return usualServerColumns;
+
+            return columns;
+        }
+
+        /// <summary>
         /// The date of the latest bar the source holds; null when unknown.
         /// </summary>
         public virtual DateTime? GetLastDate()
